The landing length across the stair is only right when the stair stands square to the project axes. It is read from a plan box laid along project X and Y, so the same landing gives a different length once the stair is turned, sometimes too long and sometimes too short. The length should depend on the landing's own shape and not on how the stair is turned in plan. Landings whose outline runs mainly along the project axes must keep the length they have now, and an empty footprint must still give zero.

CrossLength collects the start point of every curve in the landing's footprint and returns the larger of two differences: greatest X minus least X, and greatest Y minus least Y. That is the longer side of a box laid along the project axes. The comment calls it the landing's length across the stair, and the two agree only while the landing's sides run along those axes.

A plain rectangle shows the fault. Take a landing 8 feet by 4 feet, turned 30 degrees about its first corner. Its corners are (0, 0), about (6.928, 4), about (4.928, 7.464) and about (-2, 3.464). The X spread is about 8.928 and the Y spread about 7.464, so the present lines return about 8.928 for a landing that is 8 feet long. Unturned, the same landing gives exactly 8.

The error is not always on the long side, so no caller can allow for it with a margin. A landing 20 feet by 4 feet turned 45 degrees has both spreads equal to 24 divided by the square root of 2, about 16.97, and the method returns that instead of 20. Short, deep landings come out too long and long, narrow ones can come out too short. I expect the value feeds stair run geometry, where either error probably puts something in the wrong place.

The cure is to keep the idea of a box and its longer side, but to turn the box to the footprint. I need a direction in plan taken from the outline itself, and then the spread of the same start points along that direction and along the one perpendicular to it. For the 8 by 4 landing at 30 degrees the direction is (0.866, 0.5) or a quarter turn from it. The spreads are 8 and 4, and the result is 8 up to rounding, as for the unturned landing.

The real question is which direction to take. The longest side is the obvious choice, but it fails on simple shapes. A triangular landing with two legs of 4 feet along the axes has a slanted side of about 5.657, which is the longest. A box turned to that side would give 5.657, while the present lines give 4. That would change a landing that sits squarely on the axes, which I do not want.

The smallest box by area is another candidate. On that same triangle the box along the legs and the box along the slant both have an area of 16, so rounding would decide between 4 and 5.657. Searching for the smallest longer side is worse still, since a small cut corner can bring in a slanted box whose longer side happens to be shorter than the true length. I want a rule that small details cannot tip over.

So I let the outline vote by length. For each side I add up the lengths of all sides parallel or perpendicular to it, and the side with the largest total sets the box. On the triangle the legs total 8 against 5.657 for the slant, and the answer stays 4. A rectangle's sides all support one another. A long side broken into several pieces, as may happen where runs meet the landing, still counts in full because its pieces share a direction.

A cut corner is a good second example. An axis-aligned landing of 10 by 4 with one foot taken off a corner has sides of 10, 3, about 1.414, 9 and 4. The axis directions collect 26 and the slant only its own 1.414, so the box stays on the axes. The present lines return 10 and the new ones return 10 too. More generally, whenever the winning side runs along X or Y, the two spreads are the same X and Y spreads as now, at most with their order swapped, and the larger one is unchanged.

The parallel or perpendicular test works on unit directions: the smaller of the absolute cross product and the absolute dot product is close to zero exactly in those two cases. I compare it with GeometryUtils.AngleTolerance, which already serves as the tolerance for unit vector components in this class, rather than invent a second one. Comparing every side with every other is quadratic, but a landing outline has few sides, so I see no reason to group them.

Some inputs need care. An empty footprint still returns 0.0 before any direction is sought. A side whose ends coincide in plan has no direction, and dividing by its length would produce NaN, so it takes project X and adds nothing to any total. If no side has any length, the first one stands and the box falls back to the project axes. Curved sides are read today through their start points only. I keep that for the spreads and use the chord between the two ends for the direction, so a bulge beyond the end points stays uncounted, and the comment now says so.

I keep the name, parameter and return type of CrossLength, so callers compile as before. What they will notice is the value for turned landings, and also for the rare landing that has more of its outline on a slant than along the axes. The small value type for a side and the two helper methods are private, because nothing outside needs them. It is still worth checking whether any caller makes its own correction for a turned stair, since that would now be applied twice.

Tests should fix the property, not just single numbers. The 8 by 4 landing should give 8 at 0, 30, 45 and 90 degrees, and the 20 by 4 landing should give 20 at 45. The triangle should give 4 and the cut-corner landing 10, both unturned and turned by some odd angle. An outline with a long side split in two guards the voting by total length, and an empty footprint should give 0. All comparisons need a small tolerance, because the turned cases go through square roots and products.

@@ -13,6 +13,40 @@
     /// </summary>
     internal static class StairsGeometryExtensions
     {
+        /// <summary>
+        /// One side of an outline in plan: its start, its unit direction and its length (heights are left out).
+        /// </summary>
+        private struct PlanSide
+        {
+            internal readonly double StartX;
+            internal readonly double StartY;
+            internal readonly double DirX;
+            internal readonly double DirY;
+            internal readonly double Length;
+
+            internal PlanSide(XYZ start, XYZ end)
+            {
+                var dx = end.X - start.X;
+                var dy = end.Y - start.Y;
+                StartX = start.X;
+                StartY = start.Y;
+                Length = Math.Sqrt(dx * dx + dy * dy);
+                // A side without length has no direction of its own; it takes the project's X.
+                DirX = Length > 0.0 ? dx / Length : 1.0;
+                DirY = Length > 0.0 ? dy / Length : 0.0;
+            }
+
+            /// <summary>
+            /// Whether the other side runs parallel or perpendicular to this one.
+            /// </summary>
+            internal bool IsSquareTo(PlanSide other)
+            {
+                var cross = Math.Abs(DirX * other.DirY - DirY * other.DirX);
+                var dot = Math.Abs(DirX * other.DirX + DirY * other.DirY);
+                return Math.Min(cross, dot) < GeometryUtils.AngleTolerance;
+            }
+        }
+
         /// <summary>
         /// The solid's faces of the kind: Top faces up, Bottom faces down, Cut stands upright; empty for no solid.
         /// </summary>
@@ -101,16 +135,48 @@
         }
 
         /// <summary>
-        /// A landing's length across the stair: the longer side of its footprint's plan box.
+        /// A landing's length across the stair: the longer side of its footprint's plan box, the box turned to the
+        /// footprint's own sides and not to the project axes (a curved side counts by its end points).
         /// </summary>
         internal static double CrossLength(this IStairsLanding landing)
         {
-            var points = landing.GetFootprintBoundary().Select(c => c.GetEndPoint(0)).ToList();
-            if (points.Count == 0)
+            var sides = landing.GetFootprintBoundary()
+                .Select(c => new PlanSide(c.GetEndPoint(0), c.GetEndPoint(1))).ToList();
+            if (sides.Count == 0)
             {
                 return 0.0;
             }
-            return Math.Max(points.Max(p => p.X) - points.Min(p => p.X), points.Max(p => p.Y) - points.Min(p => p.Y));
+            var main = GetMainSide(sides);
+            return Math.Max(GetExtent(sides, main.DirX, main.DirY), GetExtent(sides, -main.DirY, main.DirX));
+        }
+
+        /// <summary>
+        /// The side whose direction the outline follows most: the sides parallel or perpendicular to it have the
+        /// greatest length together, so neither a cut corner nor a side in pieces turns the outline's box.
+        /// </summary>
+        private static PlanSide GetMainSide(IList<PlanSide> sides)
+        {
+            var main = sides[0];
+            var mainLength = 0.0;
+            foreach (var side in sides)
+            {
+                var length = sides.Where(s => s.IsSquareTo(side)).Sum(s => s.Length);
+                if (length > mainLength)
+                {
+                    main = side;
+                    mainLength = length;
+                }
+            }
+            return main;
+        }
+
+        /// <summary>
+        /// The extent of the sides' start points along the (unit) plan direction.
+        /// </summary>
+        private static double GetExtent(IList<PlanSide> sides, double dirX, double dirY)
+        {
+            var offsets = sides.Select(s => s.StartX * dirX + s.StartY * dirY).ToList();
+            return offsets.Max() - offsets.Min();
         }
     }
 }
